The Saudi Arabia case of the login bonus test switches the current culture to ar-SA and never switches it back, even when it passes. Any later test on the same thread then formats and parses dates in the Hijri calendar. That case also checks only mail counts, while its comment promises day one and then day two. It should clean up after itself and check the calendar and day two's item as the Gregorian case does.

The second half of the login bonus test sets CultureInfo.CurrentCulture to a new ar-SA culture inside its using block, just before Boot. Nothing restores it. The assignment outlives the App's disposal and the end of the test method. Whichever test runs next on that thread inherits a non-Gregorian culture. If an assertion in the block fails, the culture leaks in the same way. Some of the other tests build expected strings with the current culture. The mailbox test, for example, builds DateTime.Today.AddDays(-10).ToString("M/d") and compares it with the game's text. Run after the leak, that expression produces a Hijri month and day instead of a Gregorian one. NextDay also passes a null provider for the calendar dates, so it would read and write them in ar-SA too. The outcome of those tests then depends on run order.

The clean fix is a small helper that remembers the current culture, sets the named one, runs the body, and restores the previous culture in a finally block. Setting and resetting by hand in a try/finally inside the test would also work. A helper keeps the Saudi case readable and gives any later culture-specific case the same guarantee without copying the bookkeeping. I wrap the whole using block in the helper, so the culture is already set when the App is created and booted, which is earlier than before. It is restored only after the App is disposed, so anything the game writes while shutting down is still written in ar-SA. The existing comment about setting the culture before Boot stays true, and I reword it to say when the culture is put back.

The same case claims to check "day one, then day two the next day", but it checks only that one mail exists and then two. A game that mailed the wrong item, or never marked the second calendar day, would still pass. Non-Gregorian dates are exactly where the day logic could go wrong. So I add the checks the Gregorian case already makes: Day1's GetImage active after Boot, Day2's GetImage active after NextDay and Restart, and the second mail being an ITEM with itemId 0 and count 1. I do not repeat the bonus text checks, because the point of this case is the date arithmetic.

The lambda declares its own app and day2. Both are in a scope that is a sibling of the first using block, not nested in it, so the names do not clash. PlayerPrefs.SetInt("Tutorial", 1) still runs before Boot, as in every other test.

For a concrete case, take the mailbox test running on the same thread after this one. Today it computes the expected "Login Bonus at …" date under ar-SA, giving a Hijri month/day pair. With the helper, CurrentCulture is back to its original value once the lambda returns, so the expected date is Gregorian again. Inside the Saudi case nothing changes for NextDay: LastLogin still goes through the invariant culture, and the calendar dates still go through ar-SA.

@@ -75,6 +75,22 @@
         PlayerPrefs.SetString("LoginBonus", JsonUtility.ToJson(card));
     }
 
+    // Runs body with the current culture set to the named one, and puts the previous culture back
+    // afterwards, even when an assertion fails, so later tests on the same thread keep theirs.
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void TheLoginBonusMailsDayOneThenNothingTheSameDayThenDayTwoTheNextDay()
     {
@@ -108,18 +124,24 @@
         }
 
         // Where the phone's dates are not Gregorian (Saudi Arabia): day one, then day two the next day.
-        using (App app = new App())
-        {
-            // The culture is set before Boot so the game and NextDay both read and write dates in
-            // it.
-            CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
-            PlayerPrefs.SetInt("Tutorial", 1);
-            app.Boot();
-            Assert.Single(new WarehouseController().items);
-            NextDay();
-            app.Restart();
-            Assert.Equal(2, new WarehouseController().items.Count);
-        }
+        // The culture is set before the App is made and booted, so the game and NextDay both read
+        // and write dates in it, and it is put back once the App is disposed.
+        InCulture("ar-SA", () =>
+        {
+            using (App app = new App())
+            {
+                PlayerPrefs.SetInt("Tutorial", 1);
+                app.Boot();
+                Assert.True(App.Active("Canvas/CalendarPanel/Day1/ItemBack/GetImage"));
+                Assert.Single(new WarehouseController().items);
+                NextDay();
+                app.Restart();
+                Assert.True(App.Active("Canvas/CalendarPanel/Day2/ItemBack/GetImage"));
+                Assert.Equal(2, new WarehouseController().items.Count);
+                WarehouseItem day2 = new WarehouseController().items[1];
+                Assert.Equal(((int)WarehouseItem.ITEM_TYPE.ITEM, 0, 1), (day2.type, day2.itemId, day2.count));
+            }
+        });
     }
 
     [Fact]
